In the header data form, a field linked to a contact group can take its value from only one column of the chosen contact row. If street and house number, or first and last name, sit in separate columns, one of them has to be typed by hand. Let a field's Kontakt entry list several columns joined by a plus sign, such as "Kontakte2 4+5", and fill the field with their texts separated by a space. Entries with one column must behave as they do now.

When a contact row comes back, each field other than Suche whose Kontakt text matches strKontakte gets a value from strRow. Everything from index 10 of that text onwards goes into ka, ConvertToInt turns ka into the single number kb, and strRow[kb - 1] is written to the field, cut to 40 characters if it is longer. Because the whole remainder is read as one number, one field can only ever hold one column, and a configuration has no way to ask for two.

I want to extend the meaning of that remainder rather than add another XML node. The column number already sits there, and a plus sign cannot be part of a plain column number, so existing entries keep their meaning. Linking two fields to two columns already works but does not help when the form has only one field for both. Letting a second matching value append to a field would be worse, since a repeated contact choice would then pile text onto what is already there. Resolving the columns in a small method of its own keeps the deeply nested loop readable, and the 40-character cut stays where it is, so it applies to the finished text.

Take a row where strRow[3] is "Main Street" and strRow[4] is "12". With "Kontakte2 4", ka is "4" and the field gets "Main Street", both now and afterwards. With "Kontakte2 4+5", ka is "4+5"; today that string goes to ConvertToInt as a whole, which probably gives no usable column. Afterwards it is split, both columns are read, and the field gets "Main Street 12".

The single-column case returns the row's text untouched, without trimming, so nothing shifts for present configurations. Only in a joined entry are the parts trimmed and blank ones skipped, so an empty house number gives "Main Street" with no trailing space, and if all the columns are blank the field gets an empty text. Spaces around the plus sign are tolerated. A joined text over 40 characters loses its end, which can mean that the last column is cut or missing; that follows the existing limit. A column number beyond the row still fails on the index as it does today, and I leave that alone because it is a configuration mistake.

The comment above the loop describes a single number and mentions kb, so it has to be brought in line. It still has to be checked whether any other code reads the part of Kontakt after the group name; the comparison here uses only the first nine characters and is unaffected. A test should pin down a single column with surrounding spaces kept, two filled columns, a blank column in first and in last position, and a joined text of more than 40 characters.

@@ -74,6 +74,29 @@
 
 		// ======================================== Methoden ========================================
 
+		/// <summary>
+		/// Returns the text for a linked field from the chosen contact row. spalten holds one
+		/// one-based column number, or several joined by "+", for example "4+5".
+		/// </summary>
+		string GetKontaktWert(string spalten)
+		{
+			string[] teile = spalten.Split('+');
+
+			// A single column is passed on exactly as it stands in the row.
+			if (teile.Length == 1) return Globals.theApp.formKontakte.strRow[Globals.theApp.ConvertToInt(spalten) - 1];
+
+			// Several columns are trimmed and separated by one space; blank ones are left out.
+			string wert = "";
+			foreach (string teil in teile)
+			{
+				string spalte = Globals.theApp.formKontakte.strRow[Globals.theApp.ConvertToInt(teil.Trim()) - 1];
+				if (string.IsNullOrWhiteSpace(spalte)) continue;
+				if (wert != "") wert += " ";
+				wert += spalte.Trim();
+			}
+			return wert;
+		}
+
 		public override void InitDialog()
 		{
 		    // The base class runs first, before any path below reads or changes the fields.
@@ -94,10 +117,10 @@
                 {
                     // First pass over every page of the current Kopf. A field other than Suche
                     // whose Kontakt text starts with strKontakte gets a value from strRow. The
-                    // text after index 10 is a one-based column number, so the text must be at
-                    // least ten characters long. Example: Kontakt "Kontakte2 4" matches
-                    // strKontakte "Kontakte2", ka becomes "4", kb is 4, and the value comes from
-                    // strRow[3].
+                    // text from index 10 on is a one-based column number, or several joined by
+                    // "+", so the text must be at least ten characters long. Example: Kontakt
+                    // "Kontakte2 4" matches strKontakte "Kontakte2", ka becomes "4", and the value
+                    // comes from strRow[3]. "Kontakte2 4+5" joins strRow[3] and strRow[4].
                     for (int i = 0; i < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite").Count; i++)
                     {
                         for (int j = 0; j < node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld").Count; j++)                       
@@ -108,13 +131,13 @@
                                         {
                                             string ka = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld")[j].SelectSingleNode("Kontakt").InnerText;
                                             ka = ka.Substring(10, ka.Length-10);                                           
-                                            int kb = Globals.theApp.ConvertToInt(ka);
+                                            string kw = GetKontaktWert(ka);
 
                                             string kc = node_kopfdaten_header.SelectNodes("Kopf")[Globals.theApp.id_Kopf - 1].SelectNodes("Seite")[i].SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText;
                                             // Values longer than 40 characters are cut to their
                                             // first 40 characters. Shorter values are taken whole.
-                                            if (Globals.theApp.formKontakte.strRow[kb - 1].Length > 40) Field(kc).strVal = Globals.theApp.formKontakte.strRow[kb - 1].Substring(0, 40);
-                                            else Field(kc).strVal = Globals.theApp.formKontakte.strRow[kb - 1];
+                                            if (kw.Length > 40) Field(kc).strVal = kw.Substring(0, 40);
+                                            else Field(kc).strVal = kw;
                                         }
                     }
                     // Runs once, after the first pass has set all matching fields.
